While placing a drone miner, the ore preview stops at 1023 blocks. Once a search cube holds more exposed ore than that, the info text says "1023 mineable ore blocks in range." whatever the real number is. The extra blocks also get no highlight, so one side of the area looks empty of ore. Larger search radii hit this easily, and players then judge a spot by a wrong number and an incomplete picture. The preview should count every exposed ore block in range and highlight all of them, with no fixed ceiling.

Today drawPlaceholderHelperGeometry scans a cube around the build position. Each side of the cube is twice droneMiner_oreSearchRadius plus the building size on that axis. For each candidate position it reads the terrain byte and skips empty, mined and fully enclosed blocks, then asks whether the block is ore. Each ore hit writes a TRS matrix into matrixArray_oreBlocks at index numOreBlocksFound and increments the counter. The array is created once with 1023 entries. After the scan, one Graphics.DrawMeshInstanced call draws Mathf.Min(1023, numOreBlocksFound) instances, and the info text is built from numOreBlocksFound.

The ceiling comes from a guard at the top of the innermost loop. Once numOreBlocksFound reaches 1023, every remaining iteration hits a continue. That protects the fixed-size array, but it also freezes the counter, and the counter drives both the info text and the instance count. So 1023 is a cap on what the player is told, not just on what is drawn. The comment beside the guard says the remaining iterations skip at once, and they do: they never look at the terrain again.

The cause is that one instanced call is limited to 1023 instances, and the code lets that limit decide how many ore blocks exist. Take a search that meets 1500 exposed ore blocks. Today the counter stops at 1023 and the text reads "1023 mineable ore blocks in range.". Only the first 1023 hits in x, then y, then z order are drawn. The 477 blocks toward the far end of the x range stay dark. The rest of the function does not need that coupling. The info text already uses the plural form, and nothing else depends on the count being at most 1023.

My plan is to split the two concerns. The scan counts every qualifying block. The drawing is split into batches of 1023, one instanced call per batch. For storage, the single array becomes a list of fixed-size Matrix4x4 arrays, each holding one batch. The block with running number n goes to batch n / 1023 at slot n % 1023. I introduce a constant for the batch size, so the 1023 that now appears in three places (array size, guard, Min) is written once, next to a comment saying why it has that value.

The file suggests some alternatives. I could simply raise the array size, but DrawMeshInstanced would still refuse more than 1023 per call, so that only moves the problem. I could grow one large array and copy slices into a scratch array before each call, but that copies every frame. Graphics.DrawMeshInstanced also has a List<Matrix4x4> overload, but it has the same 1023 cap. Keeping separate arrays of exactly the batch size lets each one go straight to the call with no copying. It also keeps what the existing comment stresses: nothing is allocated per frame once the batches exist.

Allocation moves into a small helper, getOreBlockMatrixBatch. It returns the array for a batch index and first appends new arrays until the list is long enough. A scan therefore allocates only when it finds more ore than any earlier scan. Later frames reuse what is there. This replaces the lazy null check that created the single array before the loop, so that block and its comment about sizing to a single draw go away.

Drawing moves into drawOreBlockHighlights. It walks the batches with a remaining counter. Each batch draws Mathf.Min(1023, remaining) instances, and it stops when remaining reaches zero. Only the last batch used can be partly filled. The loop also checks that the batch index stays below the list count. That cannot fail, because every slot that was written forced its batch to exist, but it keeps the helper safe if it is ever called with a larger count. The property block is still created lazily next to the call site, as before, and the helper uses it for every batch.

Arrays from an earlier, larger scan may still hold matrices past the current count. Those entries are never drawn, because every call is limited by the count from the current scan. The same is already true of the single array today, where slots beyond numOreBlocksFound keep old matrices.

The scan guard goes away completely. That has a cost: when more than 1023 ore blocks exist, the loop now keeps reading terrain for the rest of the cube instead of skipping. When fewer than 1023 ore blocks exist, which is most searches, the guard never fired, so those scans already covered the whole cube. The new worst case therefore equals today's common case for the same cube size. That is fine for a preview that already runs six neighbour checks per solid block.

Callers see one change: the info text. With more than 1023 exposed ore blocks it now shows the true number, and all those blocks glow. Below that number nothing changes. With 40 ore blocks, both versions say "40 mineable ore blocks in range." and issue one instanced call with 40 instances. With none, the "No mineable ore blocks in range." branch is untouched. The connector check that returns early before the scan is also untouched, so pointing at a conversion-group sibling still suppresses both text and highlight.

The edges sit at the batch boundaries. Exactly 1023 ore blocks fill batch 0 completely, so one call with 1023 instances. 1024 create a second batch holding one matrix, so two calls with 1023 and 1 instances. For 1500 the calls are 1023 and 477, and the text reads "1500 mineable ore blocks in range.". An instanced call never gets a count of zero, because the loop stops as soon as remaining reaches zero.

The header comment of the file says the highlight is drawn in a single instanced call reusing one matrix array. After the change that is false, so I rewrite it to describe batches of up to 1023 instances that are reused across frames. The field comment about room for 1023 entries also has to be replaced. The new one describes the list of batches and when they grow.

Nothing outside the file touches the matrix field, so renaming it and changing its type is private to the class. The public surface stays as it is: the message flag constants, notifyAboutDroneTakeOff, the native polling import and the override signatures. The tablet usability code and the streaming handler that casts to this class and calls notifyAboutDroneTakeOff keep compiling and behave the same.

To test this, I would set up a world where the search cube holds a known number of exposed ore blocks on either side of the boundary, such as 1022, 1023, 1024 and 2100. Then I would check three things: the count passed to setInfoText, the number of DrawMeshInstanced calls (1, 1, 2 and 3), and the instance count of the last call (1022, 1023, 1 and 54). A second test would first run a large scan and then a small one on the same instance. It should confirm that no new arrays are created and that only the small count is drawn from batch 0.

@@ -4,8 +4,9 @@
  * prefabs as children. Each drone gets its loop index as its id and the same nav-area world
  * position. notifyAboutDroneTakeOff later looks up a drone by that same index. While the building
  * is being placed, drawPlaceholderHelperGeometry scans a cube around the build position for
- * exposed ore blocks, reports their count as info text and draws a highlight over each one in a
- * single instanced call, reusing one matrix array and one property block across frames. In play
+ * exposed ore blocks, reports their count as info text and draws a highlight over each one in
+ * batches of up to 1023 instances per instanced call, reusing the batch matrix arrays and one
+ * property block across frames. In play
  * mode, the editor gizmo marks the template's traversable blocks.
  */
 using RENMETIX;
@@ -39,10 +40,17 @@
     List<MiningDroneGO> list_miningDrones = new List<MiningDroneGO>();
 
     /// <summary>
-    /// Created on first use with room for 1023 entries and reused on every placeholder frame, so
-    /// the highlight pass does not allocate per frame.
-    /// </summary>
-    Matrix4x4[] matrixArray_oreBlocks;
+    /// Most instances that Graphics.DrawMeshInstanced accepts in one call. The ore highlight is
+    /// split into batches of this size so that any number of ore blocks can be drawn.
+    /// </summary>
+    const int ORE_HIGHLIGHT_BATCH_SIZE = 1023;
+
+    /// <summary>
+    /// One matrix array of ORE_HIGHLIGHT_BATCH_SIZE entries per highlight batch. Batches are
+    /// created the first time a scan needs them and reused on every later placeholder frame, so
+    /// the highlight pass only allocates when a scan finds more ore than any earlier scan.
+    /// </summary>
+    List<Matrix4x4[]> list_oreBlockMatrixBatches = new List<Matrix4x4[]>();
     MaterialPropertyBlock _mpb;
 
     [DllImport("FoundryNative")]
@@ -135,14 +143,7 @@
         Vector3Int oreSearchStartPos = new Vector3Int(worldBuildPos.x - bot.droneMiner_oreSearchRadius, worldBuildPos.y - bot.droneMiner_oreSearchRadius, worldBuildPos.z - bot.droneMiner_oreSearchRadius);
         Vector3Int oreSearchCubeSize = new Vector3Int(bot.droneMiner_oreSearchRadius * 2 + bot.size.x, bot.droneMiner_oreSearchRadius * 2 + bot.size.y, bot.droneMiner_oreSearchRadius * 2 + bot.size.z);
 
-        // ----------------------------------------
-        if (matrixArray_oreBlocks == null)
-        {
-            // 1023 is the most instances that Graphics.DrawMeshInstanced accepts in one call, so
-            // the array is sized to a single draw.
-            matrixArray_oreBlocks = new Matrix4x4[1023];
-        }
-        // ----------------------------------------
+        // The matrix batches are grown on demand by getOreBlockMatrixBatch while scanning.
 
         // Count the number of ore blocks in range
         int numOreBlocksFound = 0;
@@ -151,11 +152,6 @@
             for (int y = 0; y < oreSearchCubeSize.y; y++)
                 for (int z = 0; z < oreSearchCubeSize.z; z++)
                 {
-
-                    // After 1023 hits, the remaining iterations skip at once instead of breaking
-                    // out of the nested loops.
-                    if(numOreBlocksFound >= 1023)
-                        continue;
 
                     pos.x = x + oreSearchStartPos.x;
                     pos.y = y + oreSearchStartPos.y;
@@ -203,7 +199,10 @@
                     if (isOre)
                     {
                         // ----------------------------------------
-                        matrixArray_oreBlocks[numOreBlocksFound] = Matrix4x4.TRS(pos + new Vector3(0.5f, 0f, 0.5f), Quaternion.identity, new Vector3(1.05f, 1.05f, 1.05f));
+                        // Every ore block is counted; its matrix goes into the batch for its
+                        // running number, so no ore block is left out of the highlight.
+                        Matrix4x4[] batch = getOreBlockMatrixBatch(numOreBlocksFound / ORE_HIGHLIGHT_BATCH_SIZE);
+                        batch[numOreBlocksFound % ORE_HIGHLIGHT_BATCH_SIZE] = Matrix4x4.TRS(pos + new Vector3(0.5f, 0f, 0.5f), Quaternion.identity, new Vector3(1.05f, 1.05f, 1.05f));
                         numOreBlocksFound++;
                         // ----------------------------------------
                     }
@@ -222,10 +221,38 @@
             
             // ----------------------------------------
             if (_mpb == null) { _mpb = new MaterialPropertyBlock(); }
-            // The count cannot exceed 1023 because of the loop guard; Min keeps the call within
-            // the instancing limit anyway.
-            Graphics.DrawMeshInstanced(ResourceDB.mesh_cubeBottomPivot, 0, ResourceDB.material_glow_blue, matrixArray_oreBlocks, Mathf.Min(1023, numOreBlocksFound), _mpb);
+            // One instanced call per batch keeps each call within the instancing limit.
+            drawOreBlockHighlights(numOreBlocksFound);
             // ----------------------------------------
+        }
+    }
+
+    /// <summary>
+    /// Returns the matrix array for the given highlight batch, first creating it and any missing
+    /// batches before it. Existing batches are reused, so repeated scans do not allocate.
+    /// </summary>
+    Matrix4x4[] getOreBlockMatrixBatch(int batchIdx)
+    {
+        while (list_oreBlockMatrixBatches.Count <= batchIdx)
+        {
+            list_oreBlockMatrixBatches.Add(new Matrix4x4[ORE_HIGHLIGHT_BATCH_SIZE]);
+        }
+        return list_oreBlockMatrixBatches[batchIdx];
+    }
+
+    /// <summary>
+    /// Draws the first numOreBlocks highlight matrices with one instanced call per batch. Only
+    /// the last batch used can be partly filled; entries left over from earlier, larger scans
+    /// are never drawn because every call is limited by the current count.
+    /// </summary>
+    void drawOreBlockHighlights(int numOreBlocks)
+    {
+        int remaining = numOreBlocks;
+        for (int batchIdx = 0; remaining > 0 && batchIdx < list_oreBlockMatrixBatches.Count; batchIdx++)
+        {
+            int countInBatch = Mathf.Min(ORE_HIGHLIGHT_BATCH_SIZE, remaining);
+            Graphics.DrawMeshInstanced(ResourceDB.mesh_cubeBottomPivot, 0, ResourceDB.material_glow_blue, list_oreBlockMatrixBatches[batchIdx], countInBatch, _mpb);
+            remaining -= countInBatch;
         }
     }
 
